The online backgammon test lets a late viewer in, syncs them from the full state, checks the picture once and stops. Nothing verifies that the viewer then keeps up with the game, so a client that freezes after the sync, or starts acting as a player, would pass. Please cover a viewer who arrives on the other player's turn, both before the roll and with one checker already moved. They should follow the remaining moves, the turn change, an accepted double and the next roll, staying locked and sending no player requests. The existing match must keep all its checks.

The late viewer in the online match is checked at a single instant. Once the full state arrives, the test compares the board, expects turn 0 and a stake of 2, sees that `panel_Block` is active and confirms that every checker belongs to its line. Then the method ends. Everything a viewer is there for, which is watching the rest of the game, comes after that point.

That matters because the sync and the live messages are different inputs. The sync is one `Backgammon_AllGameDataFromServer` message that paints a whole state. Afterwards the viewer depends on the same dice, move, done and doubling confirmations that a player's client gets, applied to a board that was filled in rather than played from the start. A client could handle the first correctly and mishandle every one of the others, and the present assertions would still hold.

The natural idea is to append more steps to the end of the existing match. The position there is awkward, though: it is turn 0, so the next mover is player 0. The test has a ready way to choose legal moves only for the other side, through `logic.players[1].bot`. For player 0 it relies on clicks in the client, which a viewer cannot make. I would have to hard-code line indexes or assume a bot on the other seat, and neither is something I want a test to rest on.

So a separate test is the better shape, starting with the other player on turn. The existing match sets `logic.turn = 1` and calls `SetTurn()`, after which player 0 can roll, so the call probably passes the turn to the other side. Starting from 0 should then give 1. Since that is an inference, the new test asserts `logic.turn` is 1 before it opens anything, and a wrong assumption fails there with a clear cause instead of as a timeout much later.

There are two moments of arrival worth separating. Before the roll, the viewer receives the dice confirmation live. In the middle of a turn, the roll and one move are already history and only the synced state can carry them. The second is the harsher case, because the next message is a move that spends a die the client never saw rolled. One theory with a boolean covers both, with the same expectations from the sync onward.

For the arrival in mid-turn, I advance only the logic between opening the viewer's scene and sending the state. The logic takes a 6-5 roll for player 1, the rule bot picks a line, and `MoveNut` applies it. Nothing goes over the socket for these two steps, so the client cannot learn of them any other way. I assert that exactly one die remains, otherwise the case could quietly turn into an already finished turn and prove nothing.

The existing match already contains the sequences I need, written inline: the roll with its confirmation, the loop that plays the bot's moves followed by the done confirmation, the accepted double, and the viewer's sync. Copying them would leave two versions of the server's side that could drift apart. I would rather name them `ServerRolls`, `ServerFinishesTurn`, `ServerDoubles` and `SyncViewer`, and let both tests use them with the same messages in the same order.

No check may get weaker on the way. The other player's roll keeps its wait for two active dice. The accepted double keeps the wait for `Coefficient == 2` and for the cube on `players[1]`, and the check that the four dialog objects are hidden moves along with it. The sync helper holds the board, lock and checker assertions, while the expected turn of 0 and stake of 2 stay in the match, since those values belong to that scenario only.

One thing becomes slightly stricter. In the match, the player's own 3-1 is currently confirmed and the test goes straight into its loop of clicks. Through the shared helper it also waits until the client is still and holds two active dice. That should be true before any checker is clicked, so it pins down a state the click loop already needs, and it puts the failure message closer to the roll if the confirmation is ever lost.

Take the arrival before the roll. Today the viewer's coverage ends with turn 0 and stake 2 right after the sync, and no later message is sent. In the new test the viewer is synced at turn 1, receives 6-5, replays the bot's moves one at a time with `ServerMoves` comparing boards after each, and must then show turn 0. The board has to differ from the synced one, so a client that ignores every move cannot slip through.

With the arrival in mid-turn, the sync carries a board on which one checker has already moved, and one die is left. `ServerFinishesTurn` loops while the logic has active dice, so it plays just the remaining move and then confirms the end of the turn. The board must still change after the sync, and the turn must still go to 0. I deliberately make no direct assertion about how the client stores the leftover die; replaying the move correctly is the outcome that counts.

After the turn passes, player 0 is to act, and that is the side this client has when it plays the match itself. It is therefore the likeliest moment for a viewer to be unlocked by mistake. The double offered by player 0 and accepted by the other must bring the stake from the 1 in the offer to 2 on the viewer's screen, and a 4-2 for player 0 must show two active dice. Those messages match what the player's match already sends.

To pin down that the viewer stays passive, I check two things after each stage: `panel_Block` is still active, and the number of player requests received from this user has not grown. The count covers rolling, moving, done, offering a double and rejecting one. I leave the ready message out, because a client may legitimately send it while entering. I compare with a baseline taken after the sync rather than with zero, so the check concerns only what happens while watching.

I do not press the locked buttons as a viewer. I would have to rely on how the tap helper treats a covered control, and that is a different question from whether the viewer keeps up with the game. The comments that describe the class and the server's side of the online tests speak of G1-G2 and G2, so they need to include the new case as well. Nothing outside the tests has to change for this.

@@ -10,7 +10,8 @@
 
 namespace Program.Tests.Backgammon
 {
-    // G1-G2 from the start: offline from the info card's button and the room config; online through the room lobby, and as a late viewer through the running games.
+    // G1-G3 from the start: offline from the info card's button and the room config; online through the room lobby, and as a late viewer through the running games,
+    // who is synced and then follows the game.
     public sealed class BackgammonJobTests : StartSession
     {
         static backgamon_manager Head => backgamon_manager.head;
@@ -114,7 +115,7 @@
             finally { EngineHost.FixedStep = 0; }
         }
 
-        // G2: the test plays the game server's side over the socket (the stand-in only relays): its BackgamonLogic
+        // G2-G3: the test plays the game server's side over the socket (the stand-in only relays): its BackgamonLogic
         // answers the client's requests (1940, 1902, 1904, 1906, 1913) with the server's confirmations.
         long RoomId;
         int me;
@@ -159,6 +160,64 @@
         }
 
         string LogicBoard() => string.Join("|", new[] { logic.board_lines, logic.dead_lines, logic.win_lines }.SelectMany(g => g.Select(l => string.Join(",", l.nuts.Select(n => n.Index)))));
+
+        // The server rolls two different dice for a player and confirms them; the client shows both as active.
+        void ServerRolls(int player, int first, int second)
+        {
+            Assert.True(logic.dice_manager.ClickDice(player, first, second));
+            ServerSends(ObjectForSend.TodoEnum.Backgammon_ActionTakeDiceConfirmFromServer, new BackGamonAction { DiceValue0 = first, DiceValue1 = second }.With(State()));
+            Assert.True(EngineHost.RunUntil(() => Still() && Head.DiceManager.Active_Dices.Count == 2, Frames), "roll of player " + player);
+        }
+
+        // The other player's dice that are left, moved by the rule bot, then their Done.
+        void ServerFinishesTurn()
+        {
+            while (logic.dice_manager.Active_Dices.Count > 0)
+            {
+                int line = logic.players[1].bot._Bot_ClickLine();
+                ServerMoves(line, logic.players[1].bot.SelectedDiceIndex);
+            }
+            Assert.True(logic.dice_manager.ClickDone(1));
+            ServerSends(ObjectForSend.TodoEnum.Backgammon_DoneConfirmFromServer, State());
+        }
+
+        // Player 0's offer of a double and the other player's acceptance, as the server reports them.
+        void ServerDoubles()
+        {
+            ServerSends(ObjectForSend.TodoEnum.Backgammon_GetDouveRequest, new BackGamonAction { DouveTurn = 0, DouveCoefficient = 1 }.With(State()));
+            logic.Douve.Coefficient = 2;
+            ServerSends(ObjectForSend.TodoEnum.Backgammon_GetAcceptDouveRequest, new BackGamonAction { DouveTurn = 1 }.With(State()));
+            Assert.True(EngineHost.RunUntil(() => Head.panel_douve.Coefficient == 2 && Head.players[1].Douve.activeSelf, Frames));
+            // The offer's dialogs have closed with their buttons and texts.
+            backgamon_Douve d = Head.panel_douve;
+            Assert.DoesNotContain(new[] { d.Panel_Applicant_btn_0, d.Panel_Applicant_btn_1, d.Coefficient_text_Applicant.gameObject, d.Coefficient_text_Answerer.gameObject }, o => o.activeInHierarchy);
+        }
+
+        // The viewer's scene is up and gets the full state: the board is the server's, locked, and each checker knows its point.
+        void SyncViewer()
+        {
+            Assert.True(EngineHost.RunUntil(() => Head && Head.Veiwer && Head.Panel_game.activeSelf && Head.nuts.Count == 30, Frames));
+            ServerSends(ObjectForSend.TodoEnum.Backgammon_AllGameDataFromServer, State());
+            Assert.True(EngineHost.RunUntil(() => Board() == LogicBoard(), Frames));
+            Assert.True(Head.panel_Block.activeSelf);
+            Assert.All(Head.nuts, n => Assert.Contains(n, n.MyLine.nuts));
+        }
+
+        // The requests only a player may send; the ready message is not one of them.
+        static readonly ObjectForSend.TodoEnum[] PlayerRequests =
+        {
+            ObjectForSend.TodoEnum.Backgammon_ActionTakeDiceFromClient, ObjectForSend.TodoEnum.Backgammon_ActionMoveFromClient, ObjectForSend.TodoEnum.Backgammon_DoneFromClient,
+            ObjectForSend.TodoEnum.Backgammon_PlayerDouveRequest, ObjectForSend.TodoEnum.Backgammon_PlayerRejectDouve
+        };
+
+        int RequestsSent() => server.Received(me).Select(Serializer.Deserialize<ObjectForSend>).Count(o => PlayerRequests.Contains(o.todoEnum));
+
+        // The viewer only watches: the board is still locked and no player's request went out since the count was taken.
+        void OnlyWatching(int requests)
+        {
+            Assert.True(Head.panel_Block.activeSelf);
+            Assert.Equal(requests, RequestsSent());
+        }
 
         // The player's way in: the room lobby from the room list (as the lobby's N6 does); a viewer watches a game another
         // player runs from the room list's running games (as N5 does). The scene is the one the code loads.
@@ -228,8 +287,7 @@
             // My turn: roll 3-1, click the points, Done.
             Press(Head.DiceManager.DiceButton.gameObject);
             ClientSent(ObjectForSend.TodoEnum.Backgammon_ActionTakeDiceFromClient, ref rolls);
-            Assert.True(logic.dice_manager.ClickDice(0, 3, 1));
-            ServerSends(ObjectForSend.TodoEnum.Backgammon_ActionTakeDiceConfirmFromServer, new BackGamonAction { DiceValue0 = 3, DiceValue1 = 1 }.With(State()));
+            ServerRolls(0, 3, 1);
             while (logic.dice_manager.Active_Dices.Count > 0)
             {
                 backgamon_line line = null;
@@ -249,29 +307,15 @@
             Assert.True(EngineHost.RunUntil(() => Head.turn == 1 && !Head.DiceManager.DiceButton.interactable, Frames));
 
             // The other player's turn, as the server reports it: 6-5, moved by the rule bot.
-            Assert.True(logic.dice_manager.ClickDice(1, 6, 5));
-            ServerSends(ObjectForSend.TodoEnum.Backgammon_ActionTakeDiceConfirmFromServer, new BackGamonAction { DiceValue0 = 6, DiceValue1 = 5 }.With(State()));
-            Assert.True(EngineHost.RunUntil(() => Still() && Head.DiceManager.Active_Dices.Count == 2, Frames));
-            while (logic.dice_manager.Active_Dices.Count > 0)
-            {
-                int line = logic.players[1].bot._Bot_ClickLine();
-                ServerMoves(line, logic.players[1].bot.SelectedDiceIndex);
-            }
-            Assert.True(logic.dice_manager.ClickDone(1));
-            ServerSends(ObjectForSend.TodoEnum.Backgammon_DoneConfirmFromServer, State());
+            ServerRolls(1, 6, 5);
+            ServerFinishesTurn();
             Assert.True(EngineHost.RunUntil(() => Head.turn == 0 && Head.DiceManager.DiceButton.interactable && Head.panel_douve.Douve_btn.activeSelf, Frames));
 
             // I offer a double; the other player accepts (1914, 1917): the stake is 2 and the cube goes to them.
             Press(Head.panel_douve.Douve_btn);
             Press(Head.panel_douve.Panel_Applicant_btn_0);
             ClientSent(ObjectForSend.TodoEnum.Backgammon_PlayerDouveRequest, ref offers);
-            ServerSends(ObjectForSend.TodoEnum.Backgammon_GetDouveRequest, new BackGamonAction { DouveTurn = 0, DouveCoefficient = 1 }.With(State()));
-            logic.Douve.Coefficient = 2;
-            ServerSends(ObjectForSend.TodoEnum.Backgammon_GetAcceptDouveRequest, new BackGamonAction { DouveTurn = 1 }.With(State()));
-            Assert.True(EngineHost.RunUntil(() => Head.panel_douve.Coefficient == 2 && Head.players[1].Douve.activeSelf, Frames));
-            // The offer's dialogs have closed with their buttons and texts.
-            backgamon_Douve d = Head.panel_douve;
-            Assert.DoesNotContain(new[] { d.Panel_Applicant_btn_0, d.Panel_Applicant_btn_1, d.Coefficient_text_Applicant.gameObject, d.Coefficient_text_Answerer.gameObject }, o => o.activeInHierarchy);
+            ServerDoubles();
             // They offer it back; I reject it.
             ServerSends(ObjectForSend.TodoEnum.Backgammon_GetDouveRequest, new BackGamonAction { DouveTurn = 1 }.With(State()));
             Assert.True(EngineHost.RunUntil(() => Head.panel_douve.Panel_Answerer.activeSelf, Frames));
@@ -281,13 +325,49 @@
             // A viewer who comes in now is synced from the full state (1911): board, turn, stake; each checker knows its point.
             GameStart.Unload();
             OpenOnline(true);
-            Assert.True(EngineHost.RunUntil(() => Head && Head.Veiwer && Head.Panel_game.activeSelf && Head.nuts.Count == 30, Frames));
-            ServerSends(ObjectForSend.TodoEnum.Backgammon_AllGameDataFromServer, State());
-            Assert.True(EngineHost.RunUntil(() => Board() == LogicBoard(), Frames));
+            SyncViewer();
             Assert.Equal(0, Head.turn);
             Assert.Equal(2, Head.panel_douve.Coefficient);
-            Assert.True(Head.panel_Block.activeSelf);
-            Assert.All(Head.nuts, n => Assert.Contains(n, n.MyLine.nuts));
+        }
+
+        // A viewer who comes in on the other player's turn, before the roll or with one checker already moved, follows the game from there.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void G3_late_viewer_follows_the_game_after_the_sync(bool midTurn)
+        {
+            logic = new BackgamonLogic(3);
+            logic.turn = 0;
+            logic.SetTurn();
+            Assert.Equal(1, logic.turn);
+            OpenOnline(true);
+            if (midTurn)
+            {
+                // The client is sent neither this roll nor this move, only the state after them.
+                Assert.True(logic.dice_manager.ClickDice(1, 6, 5));
+                int line = logic.players[1].bot._Bot_ClickLine();
+                Assert.True(logic.dice_manager.MoveNut(logic.players[1].bot.SelectedDiceIndex, line));
+                Assert.True(logic.dice_manager.Active_Dices.Count == 1);
+            }
+            SyncViewer();
+            Assert.Equal(1, Head.turn);
+            int requests = RequestsSent();
+            string synced = Board();
+
+            // The rest of the other player's turn: each move is replayed, then the turn passes.
+            if (!midTurn) ServerRolls(1, 6, 5);
+            ServerFinishesTurn();
+            Assert.True(EngineHost.RunUntil(() => Still() && Head.turn == 0, Frames));
+            Assert.NotEqual(synced, Board());
+            Assert.Equal(LogicBoard(), Board());
+            OnlyWatching(requests);
+
+            // Player 0 doubles and rolls: the viewer sees the stake and the dice, and still has nothing to play.
+            ServerDoubles();
+            OnlyWatching(requests);
+            ServerRolls(0, 4, 2);
+            Assert.Equal(LogicBoard(), Board());
+            OnlyWatching(requests);
         }
 
     }
